The encryption helper only accepts and returns text. Anything binary that we want to keep next to the auto-login password, such as a token or a small key blob, has to be squeezed through a string first. Pushing arbitrary bytes through UTF-8 loses data: invalid sequences come back as replacement characters. We want the same protection available for raw byte payloads, in the same stored layout and with the same key text. The existing text functions must keep behaving exactly as they do now, and values that are already stored must still decrypt.

Right now `TwoWayHashEncrypt` handles both the crypto and the text. It draws a random 16-byte salt and derives a 32-byte AES key from the key text with `Rfc2898DeriveBytes` at 10000 iterations. It then writes the salt and the IV to a `MemoryStream` and streams `Encoding.UTF8.GetBytes(text)` through a `CryptoStream` after them. `TwoWayHashDecrypt` reads the salt and IV back from the front of the decoded Base64, runs `TransformFinalBlock` over the rest, and turns the result into a string with `Encoding.UTF8.GetString`. The UTF-8 step is the only part that ties the class to text. Everything between the two conversions already works on bytes.

That is the gap. A caller holding bytes has no way in except to build a string, and the obvious way (`Encoding.UTF8.GetString`) is lossy. Take the three bytes 0xFF, 0xFE, 0x80. None of them is valid UTF-8, so each becomes U+FFFD. Re-encoding gives EF BF BD three times, which is nine bytes. Encrypting and decrypting that string today therefore returns nine bytes that have nothing to do with the original three. Callers could wrap the bytes in Base64 first, but then the payload gets Base64-encoded twice and every caller has to remember to do it.

My plan is to split each direction into a byte-level core and a thin text wrapper. `TwoWayHashEncryptBytes(byte[] data, string key)` takes over the current body of the encryptor and writes `data` directly into the `CryptoStream`. `TwoWayHashEncrypt` becomes one line that passes `Encoding.UTF8.GetBytes(text)` to it. `TwoWayHashDecryptBytes(string text, string key)` takes over the body of the decryptor and returns what `TransformFinalBlock` produces. `TwoWayHashDecrypt` wraps that in `Encoding.UTF8.GetString`. The class summary gets a mention of byte payloads so it doesn't describe the class as text-only.

I'm deliberately not overloading `TwoWayHashDecrypt` for bytes. The byte version takes the same parameters, a Base64 string and a key, and differs only in return type, which C# can't overload on. Giving both directions a `Bytes` suffix keeps them symmetric. It also avoids an encrypt overload that differs from the text one only by parameter type, which would make a call with a null first argument ambiguous.

The stored format doesn't change. The byte path writes salt, then IV, then cipher text, exactly as the text path does now, and reads them back at the same offsets. The text path hands exactly the same plaintext bytes to the same code, so the saved auto-login password that the app startup decrypts with "autologin", and that the login window encrypts with the same key, round-trips as before. A value produced by `TwoWayHashEncrypt` can also be read with `TwoWayHashDecryptBytes` and gives its UTF-8 bytes, and the reverse holds for valid UTF-8 data.

For the example bytes 0xFF, 0xFE, 0x80, the new path stores 16 bytes of salt, 16 bytes of IV and one padded 16-byte block: 48 bytes, or 64 Base64 characters. Decrypting returns exactly those three bytes. The text "abc" produces the same 48-byte layout today and will afterwards, and decrypts to "abc" under both versions.

Edge cases stay as they are. A null `text` passed to `TwoWayHashEncrypt` still throws `ArgumentNullException` from `Encoding.UTF8.GetBytes`; it now throws before the random salt is drawn instead of after, which no caller can observe. An empty array encrypts to a single padding block. A wrong key still ends in the same `TransformFinalBlock` call, so the existing test that decrypts with "another key" sees the same outcome as today, whether that is an exception or garbage text. I'm not adding a null check on the byte array. Reading `data.Length` for the `crypto.Write` call already throws a `NullReferenceException` on a null array, and that is enough even though the text path throws `ArgumentNullException`.

A test should encrypt a byte array containing invalid UTF-8, such as 0xFF, 0xFE, 0x80, together with an empty array, and assert that `TwoWayHashDecryptBytes` returns identical bytes. It should also encrypt a string with `TwoWayHashEncrypt` and check that `TwoWayHashDecryptBytes` returns `Encoding.UTF8.GetBytes` of it, which pins down that the two paths share one layout. The existing password round-trip test should keep passing unchanged.

@@ -6,7 +6,7 @@
 namespace DordeRo.Domain.Helpers
 {
     /// <summary>
-    /// Reversible encryption of short texts (the stored auto-login password): AES with a key
+    /// Reversible encryption of short texts (the stored auto-login password) and small byte payloads: AES with a key
     /// derived from the given key text and a random salt; the salt and IV travel with the result.
     /// </summary>
     public static class HashingService
@@ -18,6 +18,14 @@
         /// Returns Base64 of salt, IV and cipher text.
         /// </summary>
         public static string TwoWayHashEncrypt(string text, string key)
+        {
+            return TwoWayHashEncryptBytes(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes; returns Base64 of salt, IV and cipher text in the same layout as TwoWayHashEncrypt.
+        /// </summary>
+        public static string TwoWayHashEncryptBytes(byte[] data, string key)
         {
             byte[] salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
@@ -36,8 +44,7 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
-                        crypto.Write(plain, 0, plain.Length);
+                        crypto.Write(data, 0, data.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
                 }
@@ -48,6 +55,14 @@
         /// Reverses TwoWayHashEncrypt with the same key text.
         /// </summary>
         public static string TwoWayHashDecrypt(string text, string key)
+        {
+            return Encoding.UTF8.GetString(TwoWayHashDecryptBytes(text, key));
+        }
+
+        /// <summary>
+        /// Reverses TwoWayHashEncryptBytes (or TwoWayHashEncrypt) with the same key text and returns the raw bytes.
+        /// </summary>
+        public static byte[] TwoWayHashDecryptBytes(string text, string key)
         {
             byte[] data = Convert.FromBase64String(text);
             byte[] salt = new byte[SaltSize];
@@ -63,8 +78,7 @@
                 int offset = SaltSize + iv.Length;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
